The localized label can only show a translation exactly as it comes back for its key. Many strings need runtime values such as a player name, a count or a price. Today a caller has two bad options. It can write the TMPro text directly, and the next translation update overwrites it. Or it can build the text itself, and that loses the language-change handling. The label should accept placeholder values like {0}, apply them to every translation it receives, and let the key and its values be switched together. Existing keys without values must behave exactly as now.

Right now the component subscribes to `LocalizationManager.LocalizeAsObservable(LocalizationKey)` and pushes every emitted string into the private `Text` setter. That setter is a one-liner writing `TextMeshPro.text = value`. There is no step between "translation arrived" and "text shown". So a translation that contains a composite format placeholder such as "{0}" reaches the screen with the braces in it. The component also offers no public way to provide the values.

The obvious workaround is for a caller to format the string and write the TMPro text itself, and it does not hold up. The subscription stays alive. A language change during the first three ticks makes the update handler re-subscribe and re-apply the raw translation. Any later emission from the localization observable does the same, so the caller's text is replaced by the unformatted one. The formatting has to live inside the component, next to the subscription, so that every emitted translation is formatted on its way to the label.

My plan has three parts. First, keep the last raw translation in the component. Second, keep the current format arguments next to it. Third, route all writes through one method that combines the two. The `Text` setter then stops writing TMPro directly. It records the raw string and calls that method. Both subscription sites use `Text = text`: the one in `Localize` and the re-subscription inside the update tick. So both get formatting without being touched.

For the public surface I want two calls. One sets only the format arguments and refreshes the label right away, for a counter or a name that changes while the key stays put. The other sets the key and the arguments in one step. That second one matters for something like the terms popup, which today switches `LocalizationKey` to "terms_responseToDenial". If setting arguments and setting the key were separate steps, there would be a moment where the new arguments are applied to the old translation, or the reverse. Setting `_formatArgs` first and then running the same compare-and-`Localize()` logic as the property setter closes that gap.

I leave the `LocalizationKey` property as it is. Callers that assign it keep today's behaviour, and the arguments they set earlier stay in force across key changes. I say so in the doc comment, because a caller reusing one label for different keys may want to clear the arguments by calling with none.

I considered exposing a separate template property and dropping the key concept for formatted labels, but that would duplicate the subscription and language handling. I also considered formatting inside the subscription lambdas. That would scatter the logic over two places and still leave no way to re-apply when only the arguments change.

A stale-translation issue comes with storing the raw text. When the key changes, `Localize` disposes the old subscription and subscribes again. If the new observable does not emit synchronously, the stored raw text still belongs to the previous key. Calling the argument setter in that window would reformat the old key's string. So `Localize` clears a "have a translation" flag just before subscribing. Until the new key's first emission arrives, applying does nothing and the label keeps whatever it showed. That is the same thing the present code shows during that window.

I use a flag rather than treating a null `_rawText` as "nothing yet" on purpose. Today, if the observable ever emits null, the setter passes null straight to TMPro. I want to keep that. So a null raw string with no arguments is still written as null, and only "no translation received yet" suppresses the write. The formatting helper returns the raw value unchanged when it is null or when there are no arguments. A key without arguments therefore goes through exactly the path it went through before.

Mismatched translations are the next edge case. A translator may drop a placeholder, or a string may contain a literal brace that `string.Format` rejects. In either case `string.Format` throws `FormatException`, which comes from `System`, already imported. Letting that escape a Rx subscription callback would break the label, and it could also break the stream. Blanking the text is worse than showing it unformatted. So I catch `FormatException`, log a warning through Unity's `Debug.LogWarning` with the key and the argument count, pass the component as context so it can be found in the hierarchy, and fall back to the raw translation. Extra arguments are not an error for `string.Format`, so a translation that uses only "{0}" while two values are supplied simply ignores the second.

The apply method checks `TextMeshPro.IsAlive()` before writing, the same check `UpdateTextHack` already makes. This matters more now, because the argument setter can be called from game code at any time, possibly after the object is being torn down. There `TextMeshPro` returns null, and writing to it would throw. I update the comment on the `TextMeshPro` getter to mention the new caller of that check. The hack itself needs no change. It reads the current TMPro text and writes it back, and that text is already the formatted one, so the three hack ticks keep the formatted output.

Here are two examples. Take a translation "Welcome back, {0}!" with the argument "Player". Today the label shows "Welcome back, {0}!", and setting the TMPro text by hand lasts only until the next emission. After the change the label shows "Welcome back, Player!". It shows that again after a language change inside the three-tick window, because the re-subscription feeds the new language's string through the same formatting. For "terms_responseToDenial" with no arguments, `FormatText` sees a null `_formatArgs` and returns the translation untouched, so the popup shows exactly what it shows now. A translation "Only {0}% left" with arguments 5 gives "Only 5% left". "Use {name}" with any argument throws inside `string.Format` and is shown as "Use {name}", with a warning.

I also add a class-level summary. Until now the only documentation sat on `Localize`, and the placeholder contract is something anyone placing this component on a prefab should know about.

Tests should pin down several things. A key with no arguments writes the emitted string unchanged, including null. Setting arguments after a translation arrives reformats immediately. Setting arguments before any translation arrives leaves the label's existing text alone. Changing key and arguments together never shows the old translation with the new values while the new subscription is pending. A malformed translation falls back to the raw string rather than throwing. And a translation emitted after a simulated language change is formatted with the current arguments. Where possible the localization manager should be faked with a subject, so emissions can be delayed after subscription and the pending-key window exercised directly.

@@ -5,6 +5,12 @@
 using TMPro;
 using Zenject;
 
+/// <summary>
+/// Shows the translation of <see cref="LocalizationKey"/> on the attached TextMeshProUGUI.
+/// Translations may contain composite format placeholders such as {0}; the values for them are
+/// supplied through <see cref="SetFormatArguments"/> or <see cref="SetLocalizationKey"/> and are
+/// applied again to every translation that arrives for the key.
+/// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(TextMeshProUGUI))]
 public class LocalizedTextPro : MonoBehaviour
@@ -21,6 +27,15 @@
     IDisposable _disposable;
     IDisposable _updateDisposable;
 
+    // Last translation received for the current key, before any format arguments are applied
+    string _rawText;
+
+    // False until the current key's subscription has delivered a translation
+    bool _hasRawText;
+
+    // Values substituted into the translation's placeholders; null or empty shows the translation as is
+    object[] _formatArgs;
+
     [Inject]
     ILocalizationManager LocalizationManager;
 
@@ -45,6 +60,9 @@
         }
 
         _prevLang = Application.systemLanguage;
+
+        // Forget the previous key's translation so arguments are never applied to it while the new one is pending.
+        _hasRawText = false;
 
         _disposable = LocalizationManager.LocalizeAsObservable(LocalizationKey).Subscribe((text) =>
         {
@@ -91,6 +109,35 @@
             }
         }
     }
+    /// <summary>
+    /// Changes the key and the format arguments together, so the new translation is never shown
+    /// with the arguments meant for the previous key.
+    /// </summary>
+    public void SetLocalizationKey(string key, params object[] args)
+    {
+        _formatArgs = args;
+
+        if (_LocalizationKey != key)
+        {
+            _LocalizationKey = key;
+            Localize();
+        }
+        else
+        {
+            ApplyText();
+        }
+    }
+
+    /// <summary>
+    /// Sets the values for the translation's placeholders and refreshes the shown text. Passing no
+    /// arguments shows the translation unformatted. The arguments are kept when the key changes.
+    /// </summary>
+    public void SetFormatArguments(params object[] args)
+    {
+        _formatArgs = args;
+        ApplyText();
+    }
+
     void OnDestroy()
     {
         if (!_disposable.IsNull())
@@ -99,7 +146,41 @@
         }
     }
 
-    string Text { set => TextMeshPro.text = value; }
+    string Text
+    {
+        set
+        {
+            _rawText = value;
+            _hasRawText = true;
+            ApplyText();
+        }
+    }
+
+    // Writes the last translation to the TMPro object, with the format arguments substituted when there are any.
+    void ApplyText()
+    {
+        if (!_hasRawText || !TextMeshPro.IsAlive())
+            return;
+
+        TextMeshPro.text = FormatText(_rawText);
+    }
+
+    string FormatText(string raw)
+    {
+        if (raw == null || _formatArgs == null || _formatArgs.Length == 0)
+            return raw;
+
+        try
+        {
+            return string.Format(raw, _formatArgs);
+        }
+        catch (FormatException)
+        {
+            // A translation whose placeholders don't match the arguments is shown unformatted rather than blanking the label.
+            Debug.LogWarning(string.Format("LocalizedTextPro: translation for '{0}' does not match its {1} format argument(s)", LocalizationKey, _formatArgs.Length), this);
+            return raw;
+        }
+    }
 
     // HACK: when the scene starts the first frame of rendering, the scene will show up empty (which is odd).
     // Even if the text being set is exactly the same as the text in the scene. We're going to hack around
@@ -117,8 +198,8 @@
     {
         get
         {
-            // Gives null once this component is no longer alive; UpdateTextHack checks for that
-            // before touching the text.
+            // Gives null once this component is no longer alive; UpdateTextHack and ApplyText check
+            // for that before touching the text.
             if (!this.IsAlive())
                 return null;
 
